When someone asks to take a run back and it does not happen, the answer only says "false". A run that may not be taken back looks the same as one where the attempt itself failed. When an exception interrupts the operation, the caller gets a bare stack trace that does not say plainly whether the run was already taken back. RetrieveWorkFlow should explain in Content why nothing was taken back, and on an error should say how far it got, ahead of the full exception text. State and GetResult keep their present meaning, and a completed take-back still adds no explanation.

RetrieveWorkFlow goes through three things in order: it asks CheckGetBackRespon whether the run may be taken back, it calls GetBackWorkFlow, and it updates the run state through FlowRunBll. These mean very different things to the person waiting for an answer, yet the result hardly distinguishes them. Both refusal branches set GetResult to "false" and nothing else, and the catch puts the raw exception text into Content whichever call threw.

The two refusals deserve different reactions. If the check says no, trying again is probably pointless until the run moves on. If the check says yes and GetBackWorkFlow then returns false, something between the two calls went wrong, and another attempt or a look at the run makes sense. Today a caller that receives State success and GetResult "false" has no means of telling which of these it has.

The exception case is the more awkward one. The comment beside FlowRunBll already notes that int.Parse throws for a non-numeric runType after GetBackWorkFlow has run. The caller then sees State error and a stack trace, which reads like a failure in which nothing happened, although the take-back has already reported success. An attentive developer can work that out from the method names in the trace; a user in front of a screen cannot.

So I want the method to remember which step it is in and put that into words. A small private enum with three values, for the check, the take-back and the state update, is enough. The variable starts at the check, moves on just before GetBackWorkFlow is called, and moves on again once that call has returned true. Anything that throws is then attributed to the step in progress.

I considered giving each step its own try block. That would also locate the failure, but it would spread the error handling over three places that all have to set the same State and build nearly the same Content. One catch that consults the current step keeps the method's shape and keeps the calls in their existing order.

I also considered carrying the reason in GetResult, say with a third value beside "false". Callers probably compare that string directly, so a new value could break them silently. Content is already the field for explanatory text on errors, so using it for refusals is an addition and not a new convention. A new property on the result would need a change to a class defined elsewhere, which this does not justify.

Take run code 1024 with a check that returns false. Under the present lines the result has State success and GetResult "false", and this method puts nothing in Content. Under the new lines State and GetResult are the same, and Content reads "流程[1024]当前不允许收回，未执行收回操作。". If the check passes but GetBackWorkFlow returns false, Content is instead "流程[1024]允许收回，但收回操作没有成功，流程状态未更新。".

Now take the same run where the check returns true with runType "x" and the take-back succeeds. int.Parse throws a FormatException, and today Content is only that exception's text. With the change, Content starts with "流程[1024]已收回，但更新流程状态时出错（runType=x），请核对流程状态。", then a line break, then the whole exception text as before. Including runType matters here because it decides what is passed to the update and is the value that fails to parse.

The middle step needs careful wording. When GetBackWorkFlow throws, this method cannot know whether it had changed anything first, so the text must not claim either outcome. It says that it cannot be determined whether the run was taken back and asks the reader to check it. For an exception during the check, the text can say firmly that the take-back was not attempted, since that call comes later.

One trap sits in the catch. A null request currently throws inside the try and comes back as State error. If the catch itself read RunCode from the request to build the message, the same null would throw again, this time out of the method. I therefore copy the run code into a local string inside the try, with an empty default declared outside it. A null request still returns State error, and the message simply shows empty brackets. runType has to be declared outside the try as well, so that the catch can see it.

The messages are in Chinese, because the summary comments in the file are Chinese and the text is meant for the people using the form, while the inline comments stay in English. The exception text follows the explanation instead of preceding it, since a stack trace is long and the useful sentence would otherwise sit at its end. A caller that searches Content for exception text still finds it; one that expects Content to begin with the exception type would notice the difference.

Another visible change is that Content can be filled while State is success. A caller that treats any non-empty Content as a failure would now show the refusal text, which seems the right result, but whoever reads this field should be checked. The base service creates this class with no constructor arguments and keeps it in a field, and that keeps working because the constructor and the signature of RetrieveWorkFlow are untouched.

The comments have to follow. The file header says that failures leave the exception text in Content, which is no longer the full story for this method, and the comment in the catch says the same. The remark that callers must read GetResult stays true and gains the hint that Content gives the reason. The method has no summary comment either, so I describe its contract there, including that GetResult alone does not explain an error.

Tests should pin down five outcomes by replacing or steering the workflow calls: refused by the check, refused by the take-back, and an exception in each of the three steps. Each should assert State and GetResult as they are today, plus the explanation that belongs to that step. The exception cases should also assert that the complete exception text is still contained in Content. A null request should return State error without throwing, and a completed take-back should leave Content unset.

@@ -3,8 +3,10 @@
  * through GRPDBHelper, which each method first points at the "connectionString" configuration.
  * GetVehicleInfo reads a run's form items ordered by ItemId. RetrieveWorkFlow asks WorkFlowPublic
  * whether a run can be taken back, performs the take-back and then updates the run state through
- * FlowRunBll. Failures inside each try block are returned in a new result DTO, with State set to
- * error and the exception text in Content, rather than thrown. The other form and list methods
+ * FlowRunBll. When the take-back is refused, Content gives the reason. Failures inside each try
+ * block are returned in a new result DTO, with State set to error and the exception text in
+ * Content, rather than thrown; RetrieveWorkFlow puts a sentence in front of that text which says
+ * at which step it stopped. The other form and list methods
  * select the connection and set State to success.
  */
 using System;
@@ -212,6 +214,69 @@
             return _OGetFLOW_RUNDto;
         }
 
+        /// <summary>
+        /// 收回流程时所处的步骤，用于在返回结果中说明停在哪一步
+        /// </summary>
+        private enum RetrieveWorkFlowStep
+        {
+            // Asking whether the run can be taken back; the take-back has not been attempted.
+            CheckGetBack,
+            // Taking the run back; if this step throws, the outcome is unknown.
+            GetBack,
+            // The take-back reported success and the run state is being updated.
+            UpdateState
+        }
+
+        /// <summary>
+        /// 流程没有收回时的原因说明
+        /// </summary>
+        /// <param name="_Step">停止时所处的步骤</param>
+        /// <param name="_RunCode">流程的RUNCODE</param>
+        /// <returns></returns>
+        private static string GetRetrieveRefusedText(RetrieveWorkFlowStep _Step, string _RunCode)
+        {
+            if (_Step == RetrieveWorkFlowStep.CheckGetBack)
+            {
+                return "流程[" + _RunCode + "]当前不允许收回，未执行收回操作。";
+            }
+            return "流程[" + _RunCode + "]允许收回，但收回操作没有成功，流程状态未更新。";
+        }
+
+        /// <summary>
+        /// 收回流程出现异常时的说明，后面附上完整的异常信息
+        /// </summary>
+        /// <param name="_Step">出现异常时所处的步骤</param>
+        /// <param name="_RunCode">流程的RUNCODE</param>
+        /// <param name="_RunType">检查时得到的runType</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns></returns>
+        private static string GetRetrieveFailedText(RetrieveWorkFlowStep _Step, string _RunCode, string _RunType, System.Exception ex)
+        {
+            string _Text = string.Empty;
+            switch (_Step)
+            {
+                case RetrieveWorkFlowStep.CheckGetBack:
+                    _Text = "检查流程[" + _RunCode + "]能否收回时出错，未执行收回操作。";
+                    break;
+                case RetrieveWorkFlowStep.GetBack:
+                    // GetBackWorkFlow may have changed the run before it threw, so the text claims
+                    // neither outcome.
+                    _Text = "收回流程[" + _RunCode + "]时出错，无法确定是否已收回，请核对流程。";
+                    break;
+                default:
+                    // runType is included because it selects the new state and may be the value
+                    // that could not be parsed.
+                    _Text = "流程[" + _RunCode + "]已收回，但更新流程状态时出错（runType=" + _RunType + "），请核对流程状态。";
+                    break;
+            }
+            return _Text + System.Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// 收回流程。没有收回时，Content说明原因；出现异常时，Content先说明停在哪一步，再附上异常信息
+        /// </summary>
+        /// <param name="_IGetFLOW_RUN_DATADto"></param>
+        /// <returns>State为success时由GetResult判断是否已收回；State为error时以Content的说明为准</returns>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto) 
         {
             // This call sits outside the try, so a failure while selecting the connection
@@ -222,19 +287,29 @@
             // success or error.
             _OGetFLOW_RUN_DATADto.State = MsgState.notFound;
 
+            // Declared before the try so the catch can say which step failed, and for which run.
+            RetrieveWorkFlowStep retrieveStep = RetrieveWorkFlowStep.CheckGetBack;
+            string runCode = string.Empty;
+            string runType = string.Empty;
+
             try
             {
                 WorkFlowPublic _WorkFlowPublic = new WorkFlowPublic();
+                // Copied here rather than read in the catch, where a null request would throw a
+                // second time and escape to the caller.
+                runCode = "" + _IGetFLOW_RUN_DATADto.RunCode;
                 int embranch = 0;
-                string runType = string.Empty;
                 string havaNext = string.Empty;
                 //判断是否可退回
                 if (_WorkFlowPublic.CheckGetBackRespon(_IGetFLOW_RUN_DATADto.EntityID, _IGetFLOW_RUN_DATADto.RunCode, _IGetFLOW_RUN_DATADto.CompanyID, _IGetFLOW_RUN_DATADto.UserID, out embranch, out runType, out havaNext))
                 {
                     // Runs only when CheckGetBackRespon returned true, and uses the runType and
                     // embranch that it produced through its out parameters.
+                    retrieveStep = RetrieveWorkFlowStep.GetBack;
                     if (_WorkFlowPublic.GetBackWorkFlow(_IGetFLOW_RUN_DATADto.EntityID, _IGetFLOW_RUN_DATADto.RunCode, _IGetFLOW_RUN_DATADto.CompanyID, _IGetFLOW_RUN_DATADto.UserID, runType, embranch))
                     {
+                        // From here on the run has been taken back, even if the update throws.
+                        retrieveStep = RetrieveWorkFlowStep.UpdateState;
                         FlowRunBll _FlowRunBll = new FlowRunBll();
                         // For runType "1" the third argument is 0; any other runType passes 1, so
                         // runType "2" calls UpdateFlowRunState(RunCode, 2, 1). int.Parse throws
@@ -254,25 +329,30 @@
                     else
                     {
                         // The take-back call returned false, so the run state is not updated.
+                        // Content tells this case apart from a run that may not be taken back.
+                        _OGetFLOW_RUN_DATADto.Content = GetRetrieveRefusedText(retrieveStep, runCode);
                         _OGetFLOW_RUN_DATADto.GetResult = "false";
                     }
                 }
                 else
                 {
                     // The run cannot be taken back, so neither GetBackWorkFlow nor the state
-                    // update runs.
+                    // update runs. The step is still CheckGetBack, which selects the reason.
+                    _OGetFLOW_RUN_DATADto.Content = GetRetrieveRefusedText(retrieveStep, runCode);
                     _OGetFLOW_RUN_DATADto.GetResult = "false";
                 }
                 // success here only means no exception occurred; callers must read GetResult to
-                // learn whether the take-back happened.
+                // learn whether the take-back happened. When it did not, Content gives the
+                // reason.
                 _OGetFLOW_RUN_DATADto.State = MsgState.success;
             }
             catch (System.Exception ex)
             {
-                // Content holds the exception text, and GetResult keeps whatever value was set
-                // before the throw, if any.
+                // Content says at which step the exception occurred, followed by the complete
+                // exception text. GetResult keeps whatever value was set before the throw, if
+                // any, so only Content shows that a run was taken back before the failure.
                 _OGetFLOW_RUN_DATADto.State = MsgState.error;
-                _OGetFLOW_RUN_DATADto.Content = ex.ToString();
+                _OGetFLOW_RUN_DATADto.Content = GetRetrieveFailedText(retrieveStep, runCode, runType, ex);
             }
 
             return _OGetFLOW_RUN_DATADto;
